The room tests only follow the happy paths. The promotion question is tested with はい alone, so nothing shows that いいえ leaves the category, groups and entries as they were. A promotion is never checked after a save and continue. Deletion is only checked through the slot's date, not that the emptied slot really starts a fresh game. Nothing shows that deleting a save leaves the settings alone. The key sequences for continuing, deleting, answering the promotion and lowering the BGM are also spelled out inline. Each new case would need them again.

The file drives the whole game through `GameBoot`. It boots to the title and walks to the slots with `ToSlots`. `NewGame` plays the new-game entry in slot 0, then each test checks `AppData` and the form stack. There are four cases: continue a saved game, accept a promotion, delete a slot, and keep a setting. Each works, but each covers only one branch of something that has two. Several of them also inline key sequences that the next case needs too.

The promotion case runs `EVENT_PROMOTION1_ASK`. It reads talk with `key ok` until the top form is `ad.frmRoom_.promotion_`. It moves the cursor to はい, using `key left` if `select_` is not 0, and confirms. Then it reads on until `EVENT_PROMOTION1_START` is marked and a `RoomForm` is on top. It ends with `Assert.False(ad.CheckAlreadyEvent(AppData.EVENT_PROMOTION_CANCEL))`. That assertion tells me the cancel event exists and that declining is the other way out of the question. No case takes that way. A regression where いいえ still raised `SAVEI_CATEGORY_RANK`, added a group or changed `entryData_[1].state_` would go unnoticed. So would one where declining never got the room back.

The promotion case also never leaves the session. It checks rank 1, two groups and `entryData_[1].state_` equal to 1 in memory only. The continue case shows that the name, colour, counters, crew and car survive `SaveGame(false)` and a fresh boot. Nothing shows the same for the category rank, the second group or the entry state a promotion creates. These are exactly the pieces of state a save format could drop.

The delete case saves, boots to the slots, deletes slot 0, and checks that `sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]` is -1 now and after another boot. That proves the slot's date is cleared. It does not prove that the game in the slot is gone. If only the date were reset, the old game could still come back.

The setting case pushes `new SubForm(9)`, lowers the BGM one step and saves with `soft2`. It then checks `volume_[0]` is `2 * 51` before and after a reboot. Settings live in `sysSave_`, and so do the slot dates that deletion rewrites. Nothing checks that deleting a slot leaves the BGM level alone.

I want four new cases. First, いいえ keeps the category. Second, an accepted promotion survives a save and continue. Third, a deleted slot starts a fresh game. Fourth, the BGM setting outlives a deleted slot. Each case needs inputs the file already spells out once: continue slot 0, delete slot 0, answer the promotion, lower the BGM. Copying those key strings a second time would let them drift apart. So each becomes a small private helper next to `ToSlots` and `NewGame`, and the existing cases call the helpers too.

The helpers are `ContinueSlot0`, `DeleteSlot0`, `AnswerPromotion` and `LowerBgm`. `ContinueSlot0` boots to the slots, sends `key ok`, `wait 5`, `key ok`, `wait 5` and asserts `RoomIsBottom`. The continue case keeps its own `Assert.True(RoomIsBottom())` as well, so no check is lost. `DeleteSlot0` takes the `Main` that `ToSlots` returns and runs the same twelve-step sequence the delete case uses now. Its comment about the menu order and the cursor starting on いいえ moves with it. `LowerBgm` pushes the settings form and runs the same four key steps, and the comment about the third row moves with it.

`AnswerPromotion` takes the game, a bool for the answer, and the event that marks the end of the talk. For はい that event is `EVENT_PROMOTION1_START`. For いいえ it is `EVENT_PROMOTION_CANCEL`. I keep both loops and their limit of 60. For the move, はい does what the test does now. いいえ uses `key right` when `select_` is 0 and otherwise stays put. The present code sends `key left` to reach はい, so いいえ is probably one step to the right. The final loop waits for the given event and a `RoomForm` on top. If the event is never marked, the loop runs out and the assertions after it fail, which is what I want.

I considered an answer index instead of the bool. The existing selection logic already treats `select_` as two-valued, 0 for はい, so a bool matches what the code assumes. The event parameter keeps the helper from hard-coding which event ends which branch.

The いいえ case reads `SAVEI_CATEGORY_RANK`, `groups_.Length` and `entryData_[1].state_` before `ExecEvent`, and compares them afterwards. I compare against those values rather than fixed numbers, because I should not assume what a new game starts with. It asserts the cancel event is marked, the start event is not, and a `RoomForm` is on top. For example, if a new game starts with one group, the はい path ends with two. The いいえ path must still show one.

The saved-promotion case accepts, saves with `SaveGame(false)`, continues with `ContinueSlot0`, and re-reads `AppData.GetInstance()`, as the continue case does, since a new boot gives a new instance. It asserts rank 1, two groups, `entryData_[1].state_` of 1, start marked and cancel not marked. These are the same values the in-memory case already asserts, now checked after a reload.

The fresh-game case plays `NewGame("イヌ")`, sets `save_.lngs[0]` to 1234 and saves. Then it deletes through `DeleteSlot0(ToSlots())` and plays `NewGame("ウマ")` in the same slot. Today that value comes back as 1234 after a continue, as the continue case shows. After a delete and a new game it must not. I assert `strs[0]` is "ウマ" and `lngs[0]` is not 1234. I do not assert a zero value or the slot date after the new game, since I cannot tell from these lines whether a new game starts at zero or saves right away. `NewGame` itself still asserts the room and `EVENT_NEWGAME`. That also shows the empty slot takes the same new-game path as before.

The setting case lowers the BGM, saves the game, deletes slot 0, and checks the date is -1. After another boot it expects `SYSSAVEI_BGM_LEVEL` to be 2 and `volume_[0]` to be `2 * 51`, as the existing setting case does after a plain restart. All cases keep the `game` collection and the temp `dir_`, so each starts clean and `Dispose` removes what it writes.

None of the existing assertions is dropped or loosened. The continue, promotion, delete and setting cases keep every check they have, and only their inline inputs move into the helpers. The local `fm` in the promotion case goes away because the helper fetches the form manager itself.

@@ -45,6 +45,46 @@
 			Assert.True(RoomIsBottom());
 			Assert.True(AppData.GetInstance().CheckAlreadyEvent(AppData.EVENT_NEWGAME));
 			return game;
+		}
+
+		// From boot to the room of the game saved in slot 0 (the row the cursor starts on): 続きから.
+		private Main ContinueSlot0()
+		{
+			Main game = ToSlots();
+			GameBoot.Run(game, "key ok", "wait 5", "key ok", "wait 5");
+			Assert.True(RoomIsBottom());
+			return game;
+		}
+
+		// The saved slot 0's menu: 続きから, はじめから, 削除; then はい (the cursor starts on いいえ).
+		private static void DeleteSlot0(Main game)
+		{
+			GameBoot.Run(game, "key ok", "wait 5", "key down", "wait 2", "key down", "wait 2", "key ok", "wait 3", "key left", "wait 2", "key ok", "wait 3");
+		}
+
+		// The talks are read up to the question (event 188), answered, then read until done is marked and the room is back.
+		private static void AnswerPromotion(Main game, bool yes, int done)
+		{
+			AppData ad = AppData.GetInstance();
+			FormManager fm = FormManager.GetInstance();
+			for (int i = 0; i < 60 && fm.GetTopForm() != ad.frmRoom_.promotion_; i++)
+			{
+				GameBoot.Run(game, "key ok", "wait 3");
+			}
+			// はい is on the left (select_ 0), いいえ on the right.
+			string move = yes ? (ad.frmRoom_.promotion_.select_ == 0 ? "wait 1" : "key left") : (ad.frmRoom_.promotion_.select_ == 0 ? "key right" : "wait 1");
+			GameBoot.Run(game, move, "wait 2", "key ok", "wait 3");
+			for (int i = 0; i < 60 && !(ad.CheckAlreadyEvent(done) && fm.GetTopForm() is RoomForm); i++)
+			{
+				GameBoot.Run(game, fm.GetTopForm() is RoomForm ? "wait 1" : "key ok", "wait 3");
+			}
+		}
+
+		// Settings: the third row is the BGM; one step down from 3, then back (saved).
+		private static void LowerBgm(Main game)
+		{
+			FormManager.GetInstance().Push(new SubForm(9));
+			GameBoot.Run(game, "key down", "wait 2", "key down", "wait 2", "key left", "wait 2", "key soft2", "wait 2");
 		}
 
 		[Fact]
@@ -71,8 +111,7 @@
 			ad.SaveGame(false);
 
 			// A new start: continue the saved game of slot 0 (the row the cursor starts on).
-			Main game = ToSlots();
-			GameBoot.Run(game, "key ok", "wait 5", "key ok", "wait 5");
+			ContinueSlot0();
 			ad = AppData.GetInstance();
 			Assert.True(RoomIsBottom());
 			Assert.Equal("ネコ", ad.save_.strs[0]);
@@ -97,18 +136,9 @@
 		{
 			Main game = NewGame("ネコ");
 			AppData ad = AppData.GetInstance();
-			FormManager fm = FormManager.GetInstance();
-			// The talks are read up to the question (event 188), はい; the room then runs event 190.
+			// The question is answered はい; the room then runs event 190.
 			ad.ExecEvent(AppData.EVENT_PROMOTION1_ASK);
-			for (int i = 0; i < 60 && fm.GetTopForm() != ad.frmRoom_.promotion_; i++)
-			{
-				GameBoot.Run(game, "key ok", "wait 3");
-			}
-			GameBoot.Run(game, ad.frmRoom_.promotion_.select_ == 0 ? "wait 1" : "key left", "wait 2", "key ok", "wait 3");
-			for (int i = 0; i < 60 && !(ad.CheckAlreadyEvent(AppData.EVENT_PROMOTION1_START) && fm.GetTopForm() is RoomForm); i++)
-			{
-				GameBoot.Run(game, fm.GetTopForm() is RoomForm ? "wait 1" : "key ok", "wait 3");
-			}
+			AnswerPromotion(game, true, AppData.EVENT_PROMOTION1_START);
 			Assert.Equal(1, ad.save_.ints[AppData.SAVEI_CATEGORY_RANK]);
 			Assert.Equal(2, ad.groups_.Length);
 			Assert.Equal(1, ad.entryData_[1].state_);
@@ -116,30 +146,91 @@
 		}
 
 		[Fact]
+		public void APromotionsNoKeepsTheCurrentCategory()
+		{
+			Main game = NewGame("ネコ");
+			AppData ad = AppData.GetInstance();
+			int rank = ad.save_.ints[AppData.SAVEI_CATEGORY_RANK];
+			int groups = ad.groups_.Length;
+			int entry = ad.entryData_[1].state_;
+			ad.ExecEvent(AppData.EVENT_PROMOTION1_ASK);
+			AnswerPromotion(game, false, AppData.EVENT_PROMOTION_CANCEL);
+			Assert.True(ad.CheckAlreadyEvent(AppData.EVENT_PROMOTION_CANCEL));
+			Assert.False(ad.CheckAlreadyEvent(AppData.EVENT_PROMOTION1_START));
+			Assert.Equal(rank, ad.save_.ints[AppData.SAVEI_CATEGORY_RANK]);
+			Assert.Equal(groups, ad.groups_.Length);
+			Assert.Equal(entry, ad.entryData_[1].state_);
+			Assert.True(FormManager.GetInstance().GetTopForm() is RoomForm);
+		}
+
+		[Fact]
+		public void AnAcceptedPromotionIsKeptInTheSave()
+		{
+			Main game = NewGame("ネコ");
+			AppData ad = AppData.GetInstance();
+			ad.ExecEvent(AppData.EVENT_PROMOTION1_ASK);
+			AnswerPromotion(game, true, AppData.EVENT_PROMOTION1_START);
+			ad.SaveGame(false);
+
+			ContinueSlot0();
+			ad = AppData.GetInstance();
+			Assert.Equal(1, ad.save_.ints[AppData.SAVEI_CATEGORY_RANK]);
+			Assert.Equal(2, ad.groups_.Length);
+			Assert.Equal(1, ad.entryData_[1].state_);
+			Assert.True(ad.CheckAlreadyEvent(AppData.EVENT_PROMOTION1_START));
+			Assert.False(ad.CheckAlreadyEvent(AppData.EVENT_PROMOTION_CANCEL));
+		}
+
+		[Fact]
 		public void DeleteEmptiesTheChosenSlotForGood()
 		{
 			NewGame("イヌ");
 			AppData.GetInstance().SaveGame(false);
 			Main game = ToSlots();
 			Assert.NotEqual(-1, AppData.GetInstance().sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
-			// The slot's menu: 続きから, はじめから, 削除; then はい (the cursor starts on いいえ).
-			GameBoot.Run(game, "key ok", "wait 5", "key down", "wait 2", "key down", "wait 2", "key ok", "wait 3", "key left", "wait 2", "key ok", "wait 3");
+			DeleteSlot0(game);
 			Assert.Equal(-1, AppData.GetInstance().sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
 			ToSlots();
 			Assert.Equal(-1, AppData.GetInstance().sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
 		}
 
 		[Fact]
+		public void ADeletedSlotStartsAFreshGame()
+		{
+			NewGame("イヌ");
+			AppData.GetInstance().save_.lngs[0] = 1234;
+			AppData.GetInstance().SaveGame(false);
+			DeleteSlot0(ToSlots());
+
+			// The emptied slot 0 takes the new game entry again; nothing of イヌ's game is left.
+			NewGame("ウマ");
+			AppData ad = AppData.GetInstance();
+			Assert.Equal("ウマ", ad.save_.strs[0]);
+			Assert.NotEqual(1234, ad.save_.lngs[0]);
+		}
+
+		[Fact]
 		public void ASettingIsKeptAndAppliedAfterARestart()
 		{
 			Main game = NewGame("トリ");
-			FormManager.GetInstance().Push(new SubForm(9));
-			// Settings: the third row is the BGM; one step down from 3, then back (saved).
-			GameBoot.Run(game, "key down", "wait 2", "key down", "wait 2", "key left", "wait 2", "key soft2", "wait 2");
+			LowerBgm(game);
 			Assert.Equal(2 * 51, SoundPlayer.GetInstance().volume_[0]);
 			ToSlots();
 			Assert.Equal(2, AppData.GetInstance().sysSave_.ints[AppData.SYSSAVEI_BGM_LEVEL]);
 			Assert.Equal(2 * 51, SoundPlayer.GetInstance().volume_[0]);
 		}
+
+		[Fact]
+		public void ASettingOutlivesTheDeletedSlot()
+		{
+			Main game = NewGame("トリ");
+			LowerBgm(game);
+			AppData.GetInstance().SaveGame(false);
+			DeleteSlot0(ToSlots());
+			Assert.Equal(-1, AppData.GetInstance().sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE]);
+			ToSlots();
+			Assert.Equal(2, AppData.GetInstance().sysSave_.ints[AppData.SYSSAVEI_BGM_LEVEL]);
+			Assert.Equal(2 * 51, SoundPlayer.GetInstance().volume_[0]);
+		}
 	}
 }
